When the owner window is maximized, the overlapped message window is always hidden and only comes back once the owner is restored to normal size. Skins that place an overlay over the owner's content, with Relative placement and offsets for example, lose it for as long as the owner stays maximized, and there is no way to turn this off. Add an opt-in setting on OverlappedWindow that keeps the contained window visible and correctly positioned while the owner is maximized. Changing the setting while the owner is already maximized should take effect at once. The default must stay as it is today.

Today `OnOwnerStateChanged` treats the maximized and minimized states the same way. It saves the contained window's `Top` and `Left` into `_ownerLastTop` and `_ownerLastLeft`, then calls `ShowContainedWindow(false)`. Only the `Normal` branch shows the window again, and only when the owner is visible, through `ShowContainedWindow(IsOpen)`. So whatever is in the contained window disappears the moment the user maximizes the conversation window. For a minimized owner that is clearly right. For a maximized owner it is just a fixed policy, and nothing on the class lets a skin choose otherwise.

The class already offers its options as dependency properties. `EnableOwnerDrag` is the closest model: a bool registered with `UIPropertyMetadata`, plus a CLR wrapper. I will add a bool property `ShowWhenOwnerMaximized` next to it, defaulting to `false`. With the default, the maximized branch hides the window exactly as before. Only a skin that sets the property in XAML or code sees anything new. Those skins need the public name, so the task has to expose it.

The actual decision goes into a small private helper, `ApplyOwnerMaximizedState(Window owner)`. Two places need it. One is the maximized branch of `OnOwnerStateChanged`. The other is the property-changed callback, because flipping the flag while the owner is already maximized should show or hide the window straight away, not at the next state change. Putting the logic in one method keeps those two paths from drifting apart.

The helper returns early when `ContainedWindow` is null. When the flag is set and the owner is visible, it calls `ResetContainedWindowPosition(true, true)` and then `ShowContainedWindow(IsOpen)`. Otherwise it calls `ShowContainedWindow(false)`. I use `IsOpen` for the show case because that is exactly what the `Normal` branch does on restore, so a maximized owner with the flag on behaves like a normal owner. I deliberately do not force the window open there. Forcing it would make the maximized state show a window that the normal state keeps hidden.

The visibility check copies the restore branch's `owner.Visibility == Visibility.Visible` condition. This matters mainly for the callback path: setting the flag on a hidden but maximized owner must not pop the contained window up on its own.

The reposition is needed because a maximized owner has moved and usually grown. `ResetContainedWindowPosition` takes the origin of `PlacementTarget`, or of the owner, from `PointToScreen` and applies `Placement` and the offsets. Take Relative placement with `HorizontalOffset` 20 and `VerticalOffset` 30. If the maximized owner's origin maps to screen (0, 0), the window lands at `Left` 20 and `Top` 30. With the flag off, the same maximize leaves it hidden, as it does now. `ResetContainedWindowPosition` also writes `_ownerLastLeft` and `_ownerLastTop`. That is harmless, because the values saved just before the helper runs are replaced by the correct ones for the maximized layout. When the owner is restored, the `Normal` branch reapplies the stored values, and the owner's location and size handlers then recompute the position anyway.

I considered another approach that the code seems to suggest: hooking the maximized case in `OnOwnerSizeChanged` or `OnOwnerLocationChanged`, which already reposition the window. Neither handler knows about visibility. They would also run on every resize, not only on the state transition. Keeping the decision in the state handler, where the hide happens today, is the narrower change. I am also leaving the minimized branch alone. A minimized owner has nothing to overlay, and the option is named for the maximized case only.

The callback mirrors the other property callbacks in the file. It casts `obj` to `OverlappedWindow` and acts only when `Owner` and `ContainedWindow` are both non-null and `Owner.WindowState` is `Maximized`. In every other state the flag has no immediate effect and is simply read at the next maximize. `InitializeContainedWindow` and `OnUnLoaded` need no change. A new contained window is set up through the existing owner events, and it is torn down without regard to this flag.

Edge cases. Toggling the flag off while maximized hides the window right away, through the `else` path of the helper. Toggling it on while maximized with `IsOpen` false keeps the window hidden, consistent with the restore behaviour. Going straight from minimized to maximized goes through the same maximized branch, so the flag is honoured there too. A skin that sets `PlacementTarget` to an element inside the owner gets the position relative to that element in its maximized layout, because the reposition runs after the state change.

A test should cover four things. First, with the default, maximizing an owner whose contained window is shown hides it. Second, with the flag set and `IsOpen` true, the window stays visible after maximizing, and its `Left` and `Top` equal the owner's screen origin plus the offsets. Third, setting the flag while maximized shows the window, and clearing it hides the window. Fourth, restoring to normal still restores visibility from `IsOpen`, as before.

@@ -512,7 +512,7 @@
             {
                 _ownerLastTop = ContainedWindow.Top;
                 _ownerLastLeft = ContainedWindow.Left;
-                ShowContainedWindow(false);
+                ApplyOwnerMaximizedState(owner);
             }
             else if (owner.WindowState == WindowState.Minimized)
             {
@@ -590,6 +590,29 @@
                 {
                     ContainedWindow.Hide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the contained window while the owner window is maximized,
+        /// depending on the ShowWhenOwnerMaximized property
+        /// </summary>
+        /// <param name="owner">the maximized owner window</param>
+        private void ApplyOwnerMaximizedState(Window owner)
+        {
+            if (ContainedWindow == null)
+            {
+                return;
+            }
+
+            if (ShowWhenOwnerMaximized && owner.Visibility == Visibility.Visible)
+            {
+                ResetContainedWindowPosition(true, true);
+                ShowContainedWindow(IsOpen);
+            }
+            else
+            {
+                ShowContainedWindow(false);
             }
         }
 
@@ -887,6 +910,42 @@
             }
         }
         #endregion
+        #region ShowWhenOwnerMaximized Dependency Property
+        /// <summary>
+        /// Identifies the ShowWhenOwnerMaximized Dependency Property,
+        /// if it is set, the contained window stays visible while the owner window is maximized
+        /// </summary>
+        public static DependencyProperty ShowWhenOwnerMaximizedProperty = DependencyProperty.Register("ShowWhenOwnerMaximized",
+            typeof(bool), typeof(OverlappedWindow),
+            new UIPropertyMetadata(false,
+                new PropertyChangedCallback(
+                    delegate(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+                    {
+                        OverlappedWindow win = obj as OverlappedWindow;
+                        if (win.Owner != null && win.ContainedWindow != null
+                            && win.Owner.WindowState == WindowState.Maximized)
+                        {
+                            win.ApplyOwnerMaximizedState(win.Owner);
+                        }
+                    }
+                    ))
+            );
+
+        /// <summary>
+        /// Gets or sets whether the contained window stays visible while the owner window is maximized
+        /// </summary>
+        public bool ShowWhenOwnerMaximized
+        {
+            get
+            {
+                return (bool)GetValue(ShowWhenOwnerMaximizedProperty);
+            }
+            set
+            {
+                SetValue(ShowWhenOwnerMaximizedProperty, value);
+            }
+        }
+        #endregion
         #endregion
     }
 }
